The default layout is built by a single long method, and its block numbers are written as bare literals. The EbStrom edge block's number is entered a second time as the source of function block 1, with only a comment linking the two, so renumbering one silently leaves the other pointing at the wrong block. Restructure the layout code so that each group of blocks can be read and changed on its own, and each shared number or range is stated once. The resulting configuration, its creation order and the way callers start it must stay exactly as they are.

CreateConfiguration does everything in one run: it makes the builder, creates the HART and EbStrom edge blocks, creates function block 1 and presets its variables, then goes on through the failure signal, relays, current outputs, AbDis, process blocks, linearization tables, transducers and the MB loop. Nothing here computes a wrong result. The trouble is that the layout is a table of decisions and the code hides it: to learn which numbers the relays occupy I have to read three separate calls, and to learn where one group ends I have to look for a change of class name.

The weakest spot is the number 16. It is passed to CreateBlock for BlockDefEbStrom, and it is written again into FbSourceBlock of function block 1. The comment above the presets says that 16 matches the edge block, which is an honest admission that the link exists only in the reader's head. The compiler cannot help if one of the two moves. So the first thing I want is one constant, StromEdgeBlock, used in both places; then the comment can explain the relation instead of guarding it.

The same thought applies to the ranges. Relays run from 8 to 10, current outputs from 2 to 4, process blocks from 1 to 6 and linearization tables from 128 to 130. I give each range a first and a last constant at the top of the class, next to the fields. I keep them private, since they describe this one layout and nobody outside needs them. Single numbers that occur in one call only, such as 18 for AbDis, stay literal, because naming them adds a lookup without removing a duplicate. The same goes for the 1 of function block 1, which sits right beside its creation.

For the structure, I split the method by block group into private methods that all receive the same builder. CreateConfiguration then reads as a short list of steps. I considered keeping a single method with region-like comments, but that leaves the loop variable i shared across unrelated loops and does nothing to separate the groups. I also considered a data table of number and block definition pairs with one loop over it. That fits the plain calls, but not the function block presets or the table points, which must be written right after their block exists, so the table would need exceptions at once.

Passing the builder as a parameter is deliberate. Making it a field would give the object state that only means something during one call, and a second call to CreateConfiguration would have to replace it. As it stands, each call makes a fresh builder from the stored variables and parameters, and that remains true when the builder is a local handed down to the steps.

Order is the part I must not disturb. CreateBlock probably writes into the variables behind the builder, and I have to assume that the sequence may matter. The steps therefore run in exactly today's order: edge blocks, function block, outputs with the failure signal first, then relays 8 to 10, current outputs 2 to 4 and AbDis, then process blocks, tables, and the rest starting with the transducers. The function block presets still come after BlockDefFbStandard is created, so they still replace whatever that call set.

The relays and the process blocks share a pattern: the first one gets "1" and the others "0". Today the relays spell this out in three calls and the process blocks in an if and else with two nearly equal calls. I write both as a loop with a conditional argument. For relay 8 the present code passes "1", and the new loop compares 8 with FirstRelay and also passes "1". For relay 9 the present call passes "0", and the new comparison is false, so it passes "0" as well. Process block 1 still gets "1" and process block 6 still gets "0".

The source link shows the gain better. With today's numbers, FbSourceBlock receives 16 before and after. Suppose somebody later moves the edge block to 17. In the present code, changing the CreateBlock call alone leaves FbSourceBlock at 16, a number at which this layout then creates no EbStrom block. In the new code the one constant changes, and both the creation and the source become 17.

There are small type questions to be careful about. A const int converts wherever the literal did, so assigning StromEdgeBlock to ValueInt is as safe as assigning 16. The loops hand an int variable to CreateBlock, which the process block loop already does today, so no new overload is needed. Each loop declares its own i, because the shared declaration at the top of the method goes away.

The public side does not move. MetScanPrMethods constructs the class with its device data and parameter list and calls CreateConfiguration without arguments; the constructor and that method keep their signatures. The comments that quoted literal numbers need rewording so that they do not contradict the constants when those change, and the header comment gains a sentence about the grouping.

A test should pin the sequence of block numbers and definition types, since that is what this restructuring could break without any compile error. It should also check that relay 8 differs from relays 9 and 10, that FbSourceBlock of function block 1 equals 16, and that LinTabX and LinTabY at point 1 are 100 for tables 128, 129 and 130. Whether BlockBuilder can be observed easily enough for the order check still has to be looked at; comparing the filled variables before and after would be a reasonable substitute.

@@ -4,7 +4,8 @@
  * application block, plus one failure-signal block. It also creates six process blocks, three
  * linearization tables, three transducer blocks, fifteen MB blocks and one CB resource block.
  * Every block goes through one BlockBuilder built from the stored variables and parameters. No
- * variable is read to choose the layout.
+ * variable is read to choose the layout. Each group of blocks has its own private method, and
+ * CreateConfiguration fixes the order in which the groups are created.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -18,6 +19,17 @@
         private InstanceVariables variables;
         private Parameters parameters;
 
+        // Block numbers of the fixed layout. A range is given by its first and last number.
+        private const int StromEdgeBlock = 16;
+        private const int FirstRelay = 8;
+        private const int LastRelay = 10;
+        private const int FirstCurrentOutput = 2;
+        private const int LastCurrentOutput = 4;
+        private const int FirstProcessBlock = 1;
+        private const int LastProcessBlock = 6;
+        private const int FirstLinTable = 128;
+        private const int LastLinTable = 130;
+
         public DefaultBlockConfigMet624(InstanceVariables variables, Parameters parameters)
         {
             this.variables = variables;
@@ -27,71 +39,85 @@
         public void CreateConfiguration()
         {
 
-            int i;
             BlockBuilder builder;
 
             builder = new BlockBuilder(this.variables, this.parameters);
 
+            this.CreateEdgeBlocks(builder);
+            this.CreateFunctionBlock(builder);
+            this.CreateOutputBlocks(builder);
+            this.CreateProcessBlocks(builder);
+            this.CreateLinearizationTables(builder);
+            this.CreateRemainingBlocks(builder);
+        }
+
+        private void CreateEdgeBlocks(BlockBuilder builder)
+        {
             builder.CreateBlock(1, new BlockDefEbHart());
 
-            builder.CreateBlock(16, new BlockDefEbStrom());
+            builder.CreateBlock(StromEdgeBlock, new BlockDefEbStrom());
+        }
 
+        private void CreateFunctionBlock(BlockBuilder builder)
+        {
             builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG No. 1"));
 
             // Written after function block 1 is created, so they replace any value that call set.
-            // 16 matches the number of the EbStrom edge block.
+            // The source block is the EbStrom edge block, so both use the same constant.
             builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2;
             builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10;
             builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39;
             builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4;
             builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20;
-            builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
+            builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = StromEdgeBlock;
+        }
 
+        private void CreateOutputBlocks(BlockBuilder builder)
+        {
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
-            builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
+            // Only the first relay gets "1", the others get "0"; current outputs all get "1".
+            for (int i = FirstRelay; i <= LastRelay; i++)
+            {
+                builder.CreateBlock(i, new BlockDefAbStandardRelais(i == FirstRelay ? "1" : "0"));
+            }
 
-            // Relay 8 gets "1" while relays 9 and 10 get "0"; current outputs 2 to 4 all get "1".
-            builder.CreateBlock(9, new BlockDefAbStandardRelais("0"));
-
-            builder.CreateBlock(10, new BlockDefAbStandardRelais("0"));
-
-            builder.CreateBlock(2, new BlockDefAbStromStd("1"));
-
-            builder.CreateBlock(3, new BlockDefAbStromStd("1"));
-
-            builder.CreateBlock(4, new BlockDefAbStromStd("1"));
+            for (int i = FirstCurrentOutput; i <= LastCurrentOutput; i++)
+            {
+                builder.CreateBlock(i, new BlockDefAbStromStd("1"));
+            }
 
             builder.CreateBlock(18, new BlockDefAbDis("1"));
+        }
 
-            // Only process block 1 gets "1"; blocks 2 to 6 get "0".
-            for (i = 1; i <= 6; i++)
+        private void CreateProcessBlocks(BlockBuilder builder)
+        {
+            // Only the first process block gets "1"; the others get "0".
+            for (int i = FirstProcessBlock; i <= LastProcessBlock; i++)
             {
-                if (i == 1)
-                {
-                    builder.CreateBlock(i, new BlockDefPB("1"));
-                }
-                else
-                {
-                    builder.CreateBlock(i, new BlockDefPB("0"));
-                }
+                builder.CreateBlock(i, new BlockDefPB(i == FirstProcessBlock ? "1" : "0"));
             }
+        }
 
-            // Three tables, 128 to 130, are created. Right after creation, each one has point 1 of
-            // X and Y set to 100.
-            for (i = 128; i <= 130; i++)
+        private void CreateLinearizationTables(BlockBuilder builder)
+        {
+            // Right after creation, each table has point 1 of X and Y set to 100.
+            for (int i = FirstLinTable; i <= LastLinTable; i++)
             {
                 builder.CreateBlock(i, new BlockDefLT());
 
                 this.variables.GetVariable("LinTabX", "LT", i, 1).ValueDbl = 100;
                 this.variables.GetVariable("LinTabY", "LT", i, 1).ValueDbl = 100;
             }
+        }
 
+        private void CreateRemainingBlocks(BlockBuilder builder)
+        {
             builder.CreateBlock(0, new BlockDefTB("34"));
             builder.CreateBlock(1, new BlockDefTB("33"));
             builder.CreateBlock(2, new BlockDefTB("33"));
 
-            for (i = 1; i <= 15; i++)
+            for (int i = 1; i <= 15; i++)
             {
                 builder.CreateBlock(i, new BlockDefMB(0, 0));
             }
